An object's attributes can be undefined, but callers have no direct way to ask whether a given one has a value. They must read the property and catch InvalidOperationException, or convert the object and look for a missing entry. Please let callers ask any object, by attribute type, whether that attribute is defined, without an exception being raised. Attributes an object does not carry should count as not defined. Converting a data object to attributes should follow the same answer and return the same entries as today, but should no longer hide an InvalidOperationException that has another cause.

The conversion in DataObject is where the gap shows most clearly. It walks the requested attribute types, reads the matching property for each, and wraps the whole switch in a try whose catch for InvalidOperationException is empty. An undefined property makes its getter throw, the exception is dropped, and the attribute is left out. So being undefined is an ordinary, expected state here, yet the only way this code can detect it is to provoke a failure.

A caller is in the same position. To learn whether a label was ever assigned, it has to read the property inside its own try, or convert the object for that one type and check whether the array comes back empty. Both work, but both go through an exception, and neither says plainly what is being asked. I want a question that can be put directly, with a bool as the answer.

I key the question on AttributesEnum rather than adding a separate flag property next to each value. The conversion already takes those types and switches on them, so the same vocabulary serves both. One method also handles a type that is only known at run time, which a row of separate properties would not, and it is exactly what the loop needs.

The method is IsDefined, and it is virtual so that each level answers for the fields it owns. Pkcs11Object knows only CKA_CLASS. StorageObject answers for CKA_TOKEN, CKA_PRIVATE, CKA_LABEL and CKA_MODIFIABLE, and DataObject for CKA_APPLICATION and CKA_VALUE. Each override hands everything else to its base. I could put all seven cases into DataObject, but then a plain StorageObject could not be asked about its own token flag, and the knowledge would sit away from the fields.

At the bottom of the chain, a type that no level recognises gives false. I prefer that to throwing NotSupportedException, because the point is a question that is always safe to ask. It also suits the conversion, where types outside the seven cases add nothing and raise no error: for such a type the answer is false and the switch is simply not entered. The comment on the base method states this rule, so a reader does not take false to mean that the type is valid but empty.

The tests compare the backing fields with null and do not look at the contents. That matters for values that are present but look empty. A Token of false is a boxed false, not null, so it is defined, and so is a label of zero length. The class follows the same rule: a class of Unknown is still a stored value that can be read, so it counts as defined. Treating Unknown as missing would drop CKA_CLASS from results that contain it today, and nobody wants that.

Take a new DataObject with only Value set, to the bytes 1, 2, 3, converted with no arguments. Under the present lines seven types are tried, CKA_CLASS and CKA_VALUE succeed, and the other five getters each throw an exception that the catch swallows. The result is two entries, CKA_CLASS with 0 and CKA_VALUE with the three bytes. Under the new lines IsDefined is true for those two and false for the other five, so the result is the same two entries in the same order, and no exception is raised along the way.

Now take the same object with Token set to false as well, and a request for CKA_LABEL followed by CKA_TOKEN. Today the label getter throws and is swallowed, then the token goes in as a single byte 0, giving one entry. With the new check the label is skipped because its field is null, and the token passes because its field holds a value, so the array again has that one entry. Asked directly, the object answers false for CKA_LABEL and true for CKA_TOKEN.

Once the loop asks first, the try and its empty catch have no job left, and keeping them would be worse than useless. They also cover the construction of each Attribute, so an InvalidOperationException raised there for some unrelated reason would today look like an undefined property and quietly shorten the list. With the guard in place such an exception reaches the caller. I think that is the right result, but it is a visible difference, so the request has to say so. The Attribute constructors probably never throw that type for these arguments, which makes the difference small in practice.

There is one narrower consequence. If another thread sets a property to null between the check and the read, the getter's exception now escapes, where before it was absorbed. Nothing in the loop takes a lock, and it already reads several properties one after another, so a conversion that races with assignments could give a mixed picture before this as well. I do not see that as a use worth keeping the catch for.

Several comments in the conversion explain the omission through throwing getters and the catch, and they would become false. The opening remark, the worked example and the remark at CKA_VALUE all need to describe the check instead. Classes derived from DataObject elsewhere are still to be looked at: one that carries attributes of its own would get false for them until it overrides IsDefined, although a conversion it overrides itself does not depend on the new answer. The method is purely additional on the public surface, so code that already compiles against these classes should probably be unaffected.

A test should create an empty DataObject and check that only CKA_CLASS is reported as defined, then set each property in turn and check that exactly its own type changes to true. It should include a flag set to false and an empty label, since those are the cases a careless check gets wrong, and a label set back to null, which must answer false again. It should also ask a StorageObject about CKA_VALUE and expect false. For the conversion, it should compare the returned types and their order for the default request and for one that mixes defined and undefined types.

@@ -146,6 +146,20 @@
 
 
         //---------------------------------------------------------------------
+        //
+        // Tells whether the attribute of the given type has a value in this object.
+        //
+        //---------------------------------------------------------------------
+        public virtual bool IsDefined(AttributesEnum attributeType)
+        {
+            // A type that the object does not carry is reported as not defined, and no exception
+            // is raised for it. Derived classes answer for their own fields and pass every other
+            // type on to the base class. A class of Unknown counts as defined, because it is a
+            // stored value that can be read.
+            return attributeType == AttributesEnum.CKA_CLASS && m_Class != null;
+        }
+
+        //---------------------------------------------------------------------
         // The ClassEnum contains the PKCS#11 object class values.
         //---------------------------------------------------------------------
         public enum ClassEnum : uint
@@ -296,6 +310,29 @@
             return;
         }
 
+        //---------------------------------------------------------------------
+        //
+        // Tells whether the attribute of the given type has a value in this object.
+        //
+        //---------------------------------------------------------------------
+        public override bool IsDefined(AttributesEnum attributeType)
+        {
+            // Only null means undefined. A flag set to false and an empty label are both defined.
+            switch (attributeType)
+            {
+                case AttributesEnum.CKA_TOKEN:
+                    return m_bToken != null;
+                case AttributesEnum.CKA_PRIVATE:
+                    return m_bPrivate != null;
+                case AttributesEnum.CKA_LABEL:
+                    return m_strLabel != null;
+                case AttributesEnum.CKA_MODIFIABLE:
+                    return m_bModifiable != null;
+                default:
+                    return base.IsDefined(attributeType);
+            }
+        }
+
     }// class StorageObject
 
 
@@ -362,8 +399,7 @@
         public override IAttribute[] ToAttributes(params AttributesEnum[] arrAttributeType)
         {
             // Builds the list in request order and silently leaves out every attribute whose
-            // property is undefined, because each getter's InvalidOperationException is caught
-            // below.
+            // property is undefined, as reported by IsDefined.
             List<IAttribute> list = new List<IAttribute>();
 
             AttributesEnum[] arrAttributes;
@@ -395,12 +431,12 @@
 
             // For example, new DataObject() with only Value set to three bytes returns two
             // attributes. They are CKA_CLASS with 0 and CKA_VALUE with those bytes, since Class is
-            // always defined and the other five getters throw.
+            // always defined and the other five properties are not.
             foreach (AttributesEnum attribute in arrAttributes)
             {
-                // The catch covers the getters' undefined-value exception. Any other exception
-                // type escapes and abandons the whole list.
-                try
+                // Undefined attributes are skipped before their getters are read. Any exception
+                // raised below escapes and abandons the whole list.
+                if (IsDefined(attribute))
                 {
                     // Types outside these seven cases add nothing and raise no error.
                     switch (attribute)
@@ -428,14 +464,11 @@
                             list.Add(new Attribute((uint)AttributesEnum.CKA_TOKEN, (byte)(Token ? 1 : 0)));
                             break;
                         case AttributesEnum.CKA_VALUE:
-                            // If Value is undefined, its getter throws before an Attribute is
-                            // built, so no CKA_VALUE entry appears.
+                            // An undefined Value does not get this far, so no CKA_VALUE entry
+                            // appears for it.
                             list.Add(new Attribute((uint)AttributesEnum.CKA_VALUE, Value));
                             break;
                     }
-                }
-                catch (InvalidOperationException)
-                {
                 }
             }
 
@@ -484,6 +517,25 @@
 
         //---------------------------------------------------------------------
         //
+        // Tells whether the attribute of the given type has a value in this object.
+        //
+        //---------------------------------------------------------------------
+        public override bool IsDefined(AttributesEnum attributeType)
+        {
+            // An empty application name or an empty value array is defined, only null is not.
+            switch (attributeType)
+            {
+                case AttributesEnum.CKA_APPLICATION:
+                    return m_strApplication != null;
+                case AttributesEnum.CKA_VALUE:
+                    return m_binValue != null;
+                default:
+                    return base.IsDefined(attributeType);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //
         // Constructor.
         //
         //---------------------------------------------------------------------
